When a stored blank lines setting contains a bad value, loading it fails with an error that does not say which setting or which half of it is wrong, so a user cannot find the entry to repair. The failed load also leaves the option half overwritten. Loading should fail with an XmlException that names the offending element and the setting around it, gives the line and position when known, and keeps the original error as its inner exception. After any failed load the option must hold the values it had before. The stored format and successful loads stay as they are.

ReadXml in ComplexBlankLinesCodeStyleOption recognises two elements, BlankLinesAfterIfNextConstructIsSimilar and BlankLinesAfterIfNextConstructIsDifferent. For each one it puts a fresh SimpleBlankLinesCodeStyleOption into the matching property and then asks that new object to read itself from a subtree reader. Nothing around that call deals with failure, so whatever the nested read throws travels straight out.

That has two consequences. The first is that the error carries no context. The nested option probably parses numbers, so a typo in a settings file most likely surfaces as a bare FormatException. The code here knows both the part it is reading and the wrapper name it has captured in rootElement, yet neither reaches the person who has to repair the file.

The second consequence is about state. The property is assigned before the nested read runs, so when that read throws, the previous value is already gone and a new, at best partly filled option sits in its place. If the first part reads well and the second fails, the object ends up with one new half and one broken half. A caller that catches the error and carries on with its existing settings is then working with values nobody chose.

This matters more because the type is used widely. The C# and Less blank line settings both build their options from it, for using directives, rules, declarations and variable declarations among others. With so many settings sharing the same two inner element names, naming only the inner element would still leave the user guessing, so the message has to include the wrapper as well.

For the state problem I collect both parts in locals that start out as the current property values, and I assign the properties only once the loop is over. Starting from the current values keeps the existing rule that an absent element leaves its part alone. It also covers failures that do not come from a part at all: if the reader hits malformed markup between the two elements, the exception leaves before either assignment happens.

I considered simply moving each assignment below its own nested read. That protects a single part but still allows a new first half next to an old second half. Restoring saved values in a catch block would also work, but it needs a handler around the whole loop and is easier to get wrong than storing late.

For the message I put the nested read into one private helper, ReadPart, since both branches do exactly the same thing. It takes the part name from the reader itself, so the two branches cannot report each other's name by mistake. It notes the line and position before the child reader moves on, through IXmlLineInfo, and only when the reader says it has such information. Otherwise both numbers stay 0, and XmlException then leaves the position out of its text.

XmlException suits this because the trouble lies in the XML content, and it has a constructor that takes a message, an inner exception, a line and a position. It does change the type that escapes for a bad number. A caller that catches FormatException around loading would no longer match, and whether one exists still has to be checked. The original remains reachable as InnerException.

I do not want to relabel every possible failure. The helper translates XmlException, FormatException, OverflowException and ArgumentException, which are what parsing stored text normally raises, the last one covering a missing value handed to a parser. Everything else is rethrown with a plain throw, so an input error from the underlying stream or a genuine programming fault keeps its type and stack trace instead of posing as a bad setting.

When the nested failure is itself an XmlException with a line number, its position is closer to the fault than the start tag of the part, so I use that one. In the other cases the start tag is the best place I can name. I leave the inner message out of the new text because it may repeat a position of its own, and it is available on the inner exception anyway.

Take a wrapper named BlankLinesAfterRule with the similar element on line 2, indented by two spaces, and a number inside it spelled "abc". Assuming the nested option parses that with the usual integer parsing, the present code lets a FormatException out with no name in it, and the similar property already holds the new object. With the change, the caller gets an XmlException reading "The 'BlankLinesAfterIfNextConstructIsSimilar' element in 'BlankLinesAfterRule' does not hold valid blank lines settings. Line 2, position 4.", and the property still refers to its earlier object.

Now take a good similar element followed by a different element with the same typo. At present the similar property has the new values, while the different property holds the failed object. Afterwards both properties keep what they had, and the message names the different element. When both elements are fine, the two new options are stored just as before, and if an element occurs twice the later one still wins.

The element names now matter in three roles: matching while reading, writing, and the text of the error. I turn the two literals into private constants that ReadXml and WriteXml share, so the name a user sees in the message is the one that is actually written. Their values are identical to the present literals, so files already saved still load and new ones look the same. The comment telling the reader to keep the names in step changes accordingly.

Tests should pin the failure behaviour first: a bad value in the similar part, then one in the different part after a good similar part, each checking the exception type, both names in the message, the inner exception, and that both properties still refer to their original objects. A reader without line information should give a message with no position. A round trip through WriteXml and ReadXml, and a document missing one part, should guard the behaviour that is meant to stay.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ComplexBlankLinesCodeStyleOption : IEquatable<ComplexBlankLinesCodeStyleOption>, IXmlSerializable
     {
+        /// <summary>
+        /// The element that stores <see cref="BlankLinesAfterIfNextConstructIsSimilar"/>.
+        /// </summary>
+        private const string SimilarElementName = "BlankLinesAfterIfNextConstructIsSimilar";
+
+        /// <summary>
+        /// The element that stores <see cref="BlankLinesAfterIfNextConstructIsDifferent"/>.
+        /// </summary>
+        private const string DifferentElementName = "BlankLinesAfterIfNextConstructIsDifferent";
+
         /// <summary>
         /// Gets or sets blank lines that have to be added 
         /// after the current construct if the next construct is of the same type
@@ -145,12 +155,20 @@
         /// Generates an object from its XML representation.
         /// </summary>
         /// <param name="reader">The <see cref="T:System.Xml.XmlReader"/> stream from which the object is deserialized.</param>
+        /// <exception cref="T:System.Xml.XmlException">
+        /// The XML is malformed or one of the parts holds invalid content. The object keeps its previous values.
+        /// </exception>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             // This first Read moves onto the wrapper element. Its name is captured so that the
-            // matching end tag can stop the loop.
+            // matching end tag can stop the loop and so that errors can name the setting.
             reader.Read();
             string rootElement = reader.Name;
+
+            // The parts are collected here and stored only after the loop, so a failure at any
+            // point leaves this object as it was.
+            var similar = this.BlankLinesAfterIfNextConstructIsSimilar;
+            var different = this.BlankLinesAfterIfNextConstructIsDifferent;
 
             var rootEnded = false;
 
@@ -161,20 +179,15 @@
                 switch (reader.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
-                        // Element names must match those written by WriteXml exactly. A part whose
-                        // element is absent keeps its current value, so a missing element does not
-                        // reset it to null.
-                        if (reader.Name == "BlankLinesAfterIfNextConstructIsSimilar")
+                        // The element names are shared with WriteXml. A part whose element is absent
+                        // keeps its current value, so a missing element does not reset it to null.
+                        if (reader.Name == SimilarElementName)
                         {
-                            this.BlankLinesAfterIfNextConstructIsSimilar = new SimpleBlankLinesCodeStyleOption();
-                            // ReadSubtree keeps the child reader inside this element, so it cannot
-                            // consume the wrapper's end tag.
-                            this.BlankLinesAfterIfNextConstructIsSimilar.ReadXml(reader.ReadSubtree());
+                            similar = ReadPart(reader, rootElement);
                         }
-                        else if (reader.Name == "BlankLinesAfterIfNextConstructIsDifferent")
+                        else if (reader.Name == DifferentElementName)
                         {
-                            this.BlankLinesAfterIfNextConstructIsDifferent = new SimpleBlankLinesCodeStyleOption();
-                            this.BlankLinesAfterIfNextConstructIsDifferent.ReadXml(reader.ReadSubtree());
+                            different = ReadPart(reader, rootElement);
                         }
 
                         break;
@@ -189,6 +202,10 @@
                         break;
                 }
             }
+
+            // Everything was read without an error, so both parts can be stored together.
+            this.BlankLinesAfterIfNextConstructIsSimilar = similar;
+            this.BlankLinesAfterIfNextConstructIsDifferent = different;
         }
 
         /// <summary>
@@ -201,14 +218,14 @@
             // the target already had.
             if (this.BlankLinesAfterIfNextConstructIsSimilar != null)
             {
-                writer.WriteStartElement("BlankLinesAfterIfNextConstructIsSimilar");
+                writer.WriteStartElement(SimilarElementName);
                 this.BlankLinesAfterIfNextConstructIsSimilar.WriteXml(writer);
                 writer.WriteEndElement();
             }
 
             if (this.BlankLinesAfterIfNextConstructIsDifferent != null)
             {
-                writer.WriteStartElement("BlankLinesAfterIfNextConstructIsDifferent");
+                writer.WriteStartElement(DifferentElementName);
                 this.BlankLinesAfterIfNextConstructIsDifferent.WriteXml(writer);
                 writer.WriteEndElement();
             }
@@ -232,5 +249,55 @@
                 this.BlankLinesAfterIfNextConstructIsDifferent.Update(minBlankLinesAfter, maxBlankLinesAfter);
             }
         }
+
+        /// <summary>
+        /// Reads the part whose start tag the reader is positioned on.
+        /// </summary>
+        /// <param name="reader">The reader positioned on the start tag of the part.</param>
+        /// <param name="wrapperName">The name of the element that contains the part.</param>
+        /// <returns>The part that was read.</returns>
+        private static SimpleBlankLinesCodeStyleOption ReadPart(System.Xml.XmlReader reader, string wrapperName)
+        {
+            // The name and position are taken before the child reader moves on, so that a failure
+            // can be reported against the start tag of the part.
+            string partName = reader.Name;
+            var lineInfo = reader as System.Xml.IXmlLineInfo;
+            bool hasPosition = lineInfo != null && lineInfo.HasLineInfo();
+            int lineNumber = hasPosition ? lineInfo.LineNumber : 0;
+            int linePosition = hasPosition ? lineInfo.LinePosition : 0;
+
+            var part = new SimpleBlankLinesCodeStyleOption();
+
+            try
+            {
+                // ReadSubtree keeps the child reader inside this element, so it cannot
+                // consume the wrapper's end tag.
+                part.ReadXml(reader.ReadSubtree());
+            }
+            catch (Exception exception)
+            {
+                var xmlException = exception as System.Xml.XmlException;
+
+                // Only failures caused by the stored content are translated. Any other exception
+                // continues unchanged.
+                if (xmlException == null && !(exception is FormatException) && !(exception is OverflowException) && !(exception is ArgumentException))
+                {
+                    throw;
+                }
+
+                // An XML error that knows its own position is closer to the fault.
+                if (xmlException != null && xmlException.LineNumber > 0)
+                {
+                    lineNumber = xmlException.LineNumber;
+                    linePosition = xmlException.LinePosition;
+                }
+
+                string message = string.Format("The '{0}' element in '{1}' does not hold valid blank lines settings.", partName, wrapperName);
+
+                throw new System.Xml.XmlException(message, exception, lineNumber, linePosition);
+            }
+
+            return part;
+        }
     }
 }
